A drill history record carries a due date and a completed date, but gives no answer to the question those two fields exist for: was this drill done on time, and if not, by how many days did it miss? Every screen has to work that out alone, and can easily disagree over times of day or unfinished drills. Let the record say how many calendar days it stands past or ahead of its due date, whether it was completed late, and whether it is still open and overdue on a date the caller gives. Without a due date, the day count is unknown and nothing is late. Existing properties and the data exchanged must stay as they are.

The record today is a plain carrier. Its header comment says it has settable properties with no behaviour, and CompletedDate and DueDate are two independent DateTime? values with nothing that relates them. Anyone who wants to show that a drill ran late has to take both out and compare them. The drill report screen already fills both on the same object, CompletedDate from the response and DueDate from the drill details, so the object holds everything needed for the answer and still cannot give it.

The comparison looks trivial but has two traps. The first is the time of day. Both fields are full DateTime values, so a due date of 10 March 2024 00:00 and a completion at 15:00 on the same day make CompletedDate > DueDate true, although the drill was done on the day it was due. The second is null. A lifted comparison with a null on either side is simply false, so an unfinished drill, a drill with no due date and a drill done on time all look alike to the caller.

I want one place that settles the arithmetic and two plain questions built on it. GetDaysPastDue returns an int?: null when there is no due date, otherwise the difference between the calendar dates, positive when past due, zero on the day and negative when early. Keeping the sign matters, because clamping at zero would throw away how early a drill was done. IsCompletedLate and IsOverdue then split the positive case by whether CompletedDate has a value, since a late but finished drill and one still waiting call for different attention.

For an unfinished drill something has to stand in for the completed date. Reading DateTime.Now inside the record would be shorter, but it would tie the answer to the machine's clock and zone and make it awkward to test, and a report for a past period would be wrong. So the caller passes asOf, and once CompletedDate is set that argument has no influence. IsCompletedLate needs no such argument, because it only speaks about finished drills.

I considered get-only properties, which would match the look of the class better. The type sits in a contracts namespace and is probably serialised, and a public getter would then normally turn up as an extra field in the payload. Methods are not written out by the usual JSON serialisers, so the exchanged shape stays as it is. That is worth stating on the class, otherwise someone will tidy the methods into properties later.

Concrete values show the difference. Take a due date of 10 March 2024 18:00 and a completion on 12 March 2024 09:30. A caller who subtracts the raw values today gets one day and fifteen and a half hours, and the Days part of that is 1. With both sides cut to their Date, GetDaysPastDue gives 2, which is what a person reading the calendar would say, and IsCompletedLate gives true. For the 10 March midnight and 15:00 pair, the raw comparison reports late, while the new result is 0 days and not late.

An open drill due on 10 March, asked about as of 15 March, yields 5 and counts as overdue; asked as of 10 March it yields 0 and does not. With DueDate null the count is null, and null > 0 is false, so both yes-or-no answers come out false without a separate check. I do no time zone conversion: the dates are compared as they stand, so the caller should give asOf in the same zone as the stored values. I put that in the comment rather than guess which zone the data uses.

There is one more ambiguity. IsReportDoneCompleted also sounds like a sign of completion, and a reader could expect it to decide whether a drill is still open. I go by CompletedDate alone, because a non-nullable flag is false when nobody sets it, and a date is needed for the count anyway. A remark on the flag and remarks on the two dates make that rule findable from the fields themselves. The header comment also has to stop claiming that there is no behaviour.

Tests should pin down the same-day case with differing times, the 18:00 to 09:30 case that separates 2 from 1, an early completion giving a negative count, and a missing due date giving null and two false answers. They should also check that asOf is ignored once CompletedDate is set, and that IsOverdue and IsCompletedLate are never both true. A round trip through whichever serialiser the program uses would be a sensible check that no new field appears.

@@ -1,5 +1,6 @@
 /*
- * Carries one drill campaign history record as settable properties with no behaviour. It holds
+ * Carries one drill campaign history record as settable properties, plus a few methods that
+ * measure the record against its due date. It holds
  * schedule fields (due date, interval value and type), completion fields (completed date, result,
  * remarks), status and category descriptions, its attendee rows as DrillCampaignCrewDetail items
  * in CrewList, and an hour breakdown as DrillHourRequest items in HourOfDayList.
@@ -9,6 +10,10 @@
 
 namespace EvraTo.Contracts.Custom.DrillCampaign
 {
+    /// <summary>
+    /// One drill campaign history record. The answers about lateness are methods rather than
+    /// properties, so that they do not become extra fields when the record is serialised.
+    /// </summary>
     public class DrillCampaignHistoryDetail
     {
         /// <summary>
@@ -17,8 +22,14 @@
         /// </summary>
         public string VdhId { get; set; }
         public string VdcId { get; set; }
+        /// <summary>
+        /// Null while the drill is still open. Once set, lateness is measured up to this date.
+        /// </summary>
         public DateTime? CompletedDate { get; set; }
         public string? Remarks { get; set; }
+        /// <summary>
+        /// Lateness is measured from this date. Without it a record is never late or overdue.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>
         /// Nullable int, so an interval that was never supplied stays null and is not confused with
@@ -47,6 +58,9 @@
         public string? CategoryName { get; set; }
         public string? TypeName { get; set; }
         public string? Purpose { get; set; }
+        /// <summary>
+        /// Plays no part in IsOverdue or IsCompletedLate, which go by CompletedDate alone.
+        /// </summary>
         public bool IsReportDoneCompleted { get; set; }
         public string? RefrenceNumber { get; set; }
         public string? StatusId { get; set; }
@@ -75,5 +89,37 @@
         public DateTime? DrillFromDate { get; set; }
 
         public string? DclIdScheduleBasedOn { get; set; }
+
+        /// <summary>
+        /// Calendar days from DueDate to CompletedDate, or to asOf while the drill is still open.
+        /// Positive is past due, 0 is on the day, negative is early; null without a DueDate.
+        /// Times of day are ignored and no time zone is converted.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredTo = CompletedDate ?? asOf;
+            return (measuredTo.Date - DueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the drill is still open and its due day lies before the day of asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !CompletedDate.HasValue && GetDaysPastDue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// True when the drill was completed on a day after its due day.
+        /// </summary>
+        public bool IsCompletedLate()
+        {
+            return CompletedDate.HasValue && GetDaysPastDue(CompletedDate.Value) > 0;
+        }
     }
 }
